The save tests start a second game host and wait for it with no time limit. If that host hangs, for example stuck in a loop or waiting on something that never comes, the test waits forever. Because every test in the "Game" collection runs one at a time against the same game, one hung run blocks the rest of the collection too. The second run should have a bounded time to finish. A run that goes past it should be stopped and fail clearly, and the failure should show whatever the host printed. Runs that finish normally should behave exactly as they do today.

Right now `StartAgainFrom` starts `dotnet Host.dll 1` with stdout redirected. It calls `host.StandardOutput.ReadToEnd()` and then `host.WaitForExit()`, and finally asserts that the exit code is 0. Both calls block without limit. `ReadToEnd` returns only when the child closes its stdout, which in practice means when it exits. So a host that never exits leaves the test stuck on the read, and it never even reaches the wait. The comment explains why output is drained first: a child writing more than the pipe buffer holds would otherwise stall. That concern is still valid and has to survive any change.

Calling `WaitForExit(int)` after the synchronous read would not help, because the read itself is the call that hangs. The order has to change. I start `ReadToEndAsync()` so the pipe is drained in the background, and then call `host.WaitForExit(timeoutMs)`. If that returns false, I call `host.Kill()`, then `host.WaitForExit()` so the process is fully gone, and then fail with `Assert.True(false, ...)`. The message names the limit and includes `output.Result`. Once the child is dead its stdout closes, so the background read completes and `Result` holds everything the host printed up to the kill. That output is the only clue to why it hung.

On the normal path I call the parameterless `host.WaitForExit()` once more and then `output.Wait()`, so the whole output has been consumed before `ExitCode` is checked. After that the exit-code assert and the read of `GameData.json` run exactly as before. I use `Assert.True(false, message)` rather than a dedicated fail method because `Assert.True` is already used in the file. The two-argument overload is part of xUnit's long-standing surface.

The limit becomes an optional parameter `timeoutMs`. Its default is a named constant, `HostTimeoutMs`, set to 120000 ms. The two existing calls, `StartAgainFrom(Application.persistentDataPath)` and `StartAgainFrom(empty)`, keep compiling unchanged and get the default. A future case that expects a slower host, such as a large save, can pass its own value. Passing -1 gives `WaitForExit`'s infinite wait, which is the current behaviour, if someone ever needs it. Two minutes is meant to cover a cold `dotnet` start plus the game's boot and save, with plenty of margin, while still being far shorter than "never".

Here is an example with the default. If the host finishes in a few seconds with exit code 0, `WaitForExit(120000)` returns true and the assert passes. The parsed `GameData.json` is returned, just as today. If the host instead hangs after printing some startup lines, the current code sits in `ReadToEnd` indefinitely. The new code kills it after 120000 ms. The test then fails with "The second host run did not finish within 120000 ms. Output:" followed by those startup lines, and the next test in the collection gets to run.

There are some edge cases. `Kill()` on its own stops only the host process, not any process tree. The host runs the game in-process under `dotnet`, so nothing else should be holding the pipe open. If something ever did, `output.Result` could block, and that would have to be revisited then. A timeout of 0 would make `WaitForExit` return at once and kill even a healthy host. That is the caller's choice and not a default anyone gets by accident. A process that exits just as the limit expires is harmless either way: `WaitForExit(timeoutMs)` either sees it exit or it doesn't, and `Kill` on a process that has already exited does not corrupt the result we report.

Two comments have to change to stay true. The comment inside the `using` block currently says output is drained before waiting, which no longer describes the order. It now says the drain runs in the background while waiting and that an overrun is killed and fails. The summary on `StartAgainFrom` gains a sentence about the limit and the output in the failure. The new constant gets its own short summary in the same `///` style.

Nothing else in the tests changes. The coin, core level, crew, level, fresh-save and overspend checks keep the exact values they compare today. The offline-reward test does not start a second host at all. The copy folder naming, the overwrite behaviour, the `UNITY_PERSISTENT_DATA_PATH` environment variable and argument `1` all stay the same.

@@ -22,6 +22,12 @@
     public SaveAndResumeTests(GameFixture game) { }
 
     /// <summary>
+    /// How long a second host run may take, in milliseconds, before it is killed and the test
+    /// fails. Two minutes leaves room for a cold start of the host.
+    /// </summary>
+    const int HostTimeoutMs = 120000;
+
+    /// <summary>
     /// Gives a last-play value in the form the save keeps: the current millisecond clock minus
     /// minutes times 60000, as a decimal string. For 10.5 minutes that shift is 630000 ms.
     /// </summary>
@@ -34,9 +40,10 @@
     /// Runs the game again in a separate process against a copy of the folder, so only the copy
     /// gets rewritten. The copy sits beside the folder with "-again" appended, and files already
     /// there are overwritten. The host gets argument 1 and finds the copy through
-    /// UNITY_PERSISTENT_DATA_PATH.
+    /// UNITY_PERSISTENT_DATA_PATH. A run that outlasts timeoutMs is killed and fails the test with
+    /// whatever output it wrote up to then.
     /// </summary>
-    static JsonData StartAgainFrom(string saveFolder)
+    static JsonData StartAgainFrom(string saveFolder, int timeoutMs = HostTimeoutMs)
     {
         var copy = saveFolder + "-again";
         Directory.CreateDirectory(copy);
@@ -50,10 +57,18 @@
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = copy;
         using (var host = Process.Start(start))
         {
-            // Output is drained before waiting so the child cannot stall on a full stdout pipe. A
-            // non-zero exit code fails the test.
-            host.StandardOutput.ReadToEnd();
+            // Output is drained in the background while waiting so the child cannot stall on a full
+            // stdout pipe, and a hung child cannot block the read. A run past the limit is killed
+            // and fails the test. A non-zero exit code fails the test too.
+            var output = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(timeoutMs))
+            {
+                host.Kill();
+                host.WaitForExit();
+                Assert.True(false, "The second host run did not finish within " + timeoutMs + " ms. Output:\n" + output.Result);
+            }
             host.WaitForExit();
+            output.Wait();
             Assert.Equal(0, host.ExitCode);
         }
         // Returns the save the second run left, parsed as a loose JSON tree.
